Change notifications must follow what a request actually did. Today, when a handler declares several possible outcomes through the framework's `Results<...>` types, a "not found" or validation failure is still announced to connected terminals as a floor, customer or cash session change. A successful create of that kind loses its id, so customer and cash session events are never sent and floor events go out without one. Forbid and challenge results are also announced as changes. Only successful outcomes should be announced, with the id from the returned body where today's precedence calls for it. Responses must stay as they are.

The three filters share one pattern: await the handler, ask `Succeeded` whether it went well, find an id, publish, and return the handler's result. Everything therefore depends on how `Succeeded` and `ResultId` read the object that comes back from `next(ctx)`. Both assume that this object is the concrete result, such as an `Ok<T>` or a `NotFound`.

That assumption breaks for minimal API handlers typed as `Results<T1, T2>`. What the filter receives then is the union object. It implements `INestedHttpResult` and holds the real result in its `Result` property, but it is neither an `IStatusCodeHttpResult` nor an `IValueHttpResult`, and it is never a `ProblemHttpResult`. Every type test in the two helpers misses, so a failure looks like a success and a body looks like nothing.

The check on `http.Response.StatusCode` does not catch this. A filter runs before the returned `IResult` is executed, so the response still has its default 200 at that moment unless the handler wrote a status itself. The typed result is the only evidence of failure available, and for a union the current code does not look at it.

Take a customer delete on a route whose `id` is 11111111-1111-1111-1111-111111111111, with a handler declared as `Results<NoContent, NotFound>` that returns `NotFound`. Under the present lines the response status is 200, the status pattern does not match, and the last line returns true because a union is not a problem result. The route id parses, so a `CustomerChangedEvent` goes out for a customer that was not touched. With the nested result in hand, `StatusCode` is 404, `Succeeded` gives false and nothing is sent.

The opposite error appears on creation. Suppose a handler declared as `Results<Created<T>, Conflict>` returns a body whose `Id` is 22222222-2222-2222-2222-222222222222, on a route without an `id` value. Today `ResultId` falls through to reflection on the union type, finds no `Id` property and gives null, so the customer filter stays silent about a real change. The floor filter does publish, but with a null `Id`. After unwrapping, `vh.Value` is the body and both events carry the 2222 id.

There is a smaller gap of the same nature in `Succeeded`. `ForbidHttpResult` and `ChallengeHttpResult` do not expose a status code through `IStatusCodeHttpResult`, so returning either one, even without a union, counts as success and announces a change that did not happen. Since I am making this method judge the real outcome, it should name those two next to `ProblemHttpResult`. Unwrapping alone would leave them wrong.

I could unwrap inside `Succeeded` and again inside `ResultId`. That would work, but it leaves two places that must agree on what the outcome is, and three copies of the filter skeleton around them. Any later rule about outcomes would have to be repeated or remembered. I prefer one private method, `PublishesOnSuccess`, that awaits the handler, unwraps once, checks success and then hands the `HttpContext` and the concrete outcome to a callback. Each public method keeps only its own event and its own id rule.

The callback is a `Func<HttpContext, object?, Task>`, and each filter passes an async lambda that awaits its publisher call. That way the shared method does not need to know what awaitable type the publisher methods return. It also keeps `Services` inside the callback, so a failed request still resolves no publisher and no clock.

I keep the id rules apart on purpose. Floor events prefer the body id and fall back to the route, while customer and cash session events prefer the route id and publish nothing when neither source gives a Guid. It is tempting to move the id choice into the shared method as well, but these orders differ and folding them together would change which id clients receive. The expressions stay as they are and only read the unwrapped outcome.

One consequence deserves attention. A floor handler returning a union on a route with an `id` currently reports the route id, because the body is never found. Once the body is readable, its `Id` wins, as the floor filter's own order says it should. For an ordinary update the two are probably the same value. They would differ only where the body describes another entity than the route, and there the result matches what a plain `Ok<T>` handler already gives.

`Unwrap` loops while the object is an `INestedHttpResult` instead of peeling a single layer. A loop costs nothing extra for the common case, ends at once for plain objects and for null, and still reaches the concrete result if one union is placed inside another. A handler that returns a bare object, not an `IResult`, passes through untouched, so reflection on its `Id` property behaves as now.

The filter must still return `result`, not `outcome`. The union is what the handler produced, and the framework knows how to execute it; replacing it in the pipeline would put the response in this code's hands for no benefit. The publish is still awaited before the result is returned, and an exception from it still surfaces to the caller. The present comment claims that a publish never alters or blocks the response, which the awaited call does not guarantee, so the comment on the shared method should claim only that the handler's result is returned unchanged.

In `Succeeded` the status test becomes a switch over the outcome. The threshold stays at 400, a null status code still counts as success, and a problem result is still a failure even below 400. Its first arm covers problem, forbid and challenge together, and everything not recognised as a failure remains a success. The direct check on the response status stays in front, because a handler may set the status by hand and return something plain.

Tests should pin both directions for each of the three events: a union holding `NotFound` or a validation problem sends nothing, and a union holding `Created<T>` sends one event with the body id. A forbid and a challenge result should send nothing. A floor update with differing route and body ids should report the body id, while the customer equivalent reports the route id. One more case should assert that the object leaving the filter is the same instance the handler returned. Whether existing endpoints already declare union results still has to be checked; if some do, their clients will see fewer false events and some new genuine ones.

@@ -11,7 +11,8 @@
 /// Endpoint filter'ları — controller'lara dokunmadan SignalR yayını ekler.
 ///
 /// Filter, handler'ı sarar; handler başarıyla bittiyse ilgili olayı
-/// yayınlar ve handler'ın sonucunu olduğu gibi döndürür.
+/// yayınlar ve handler'ın sonucunu olduğu gibi döndürür. Handler bir
+/// Results&lt;...&gt; birleşimi döndürdüyse içindeki asıl sonuca bakılır.
 /// </summary>
 public static class ChangeEventFilters
 {
@@ -22,23 +23,15 @@
     /// </summary>
     public static RouteHandlerBuilder PublishesFloorChanged(this RouteHandlerBuilder builder, string target, string changeKind)
     {
-        // The handler always runs first and its result is returned unchanged, so a publish never
-        // alters or blocks the response.
-        return builder.AddEndpointFilter(async (ctx, next) =>
+        return builder.PublishesOnSuccess(async (http, outcome) =>
         {
-            object? result = await next(ctx);
-            if (Succeeded(ctx.HttpContext, result))
-            {
-                // Services are resolved only after success, so failed requests cost no lookups.
-                var (publisher, now, deviceId) = Services(ctx.HttpContext);
-                await publisher.FloorChanged(new FloorChangedEvent(
-                    Target: target,
-                    ChangeKind: changeKind,
-                    Id: ResultId(result) ?? RouteId(ctx.HttpContext),
-                    At: now,
-                    ByDeviceId: deviceId));
-            }
-            return result;
+            var (publisher, now, deviceId) = Services(http);
+            await publisher.FloorChanged(new FloorChangedEvent(
+                Target: target,
+                ChangeKind: changeKind,
+                Id: ResultId(outcome) ?? RouteId(http),
+                At: now,
+                ByDeviceId: deviceId));
         });
     }
 
@@ -48,33 +41,65 @@
     /// </summary>
     public static RouteHandlerBuilder PublishesCustomerChanged(this RouteHandlerBuilder builder, string changeKind)
         {
-            return builder.AddEndpointFilter(async (ctx, next) =>
+            return builder.PublishesOnSuccess(async (http, outcome) =>
             {
-                object? result = await next(ctx);
-                if (Succeeded(ctx.HttpContext, result) && (RouteId(ctx.HttpContext) ?? ResultId(result)) is { } id)
+                if ((RouteId(http) ?? ResultId(outcome)) is { } id)
                 {
-                    var (publisher, now, deviceId) = Services(ctx.HttpContext);
+                    var (publisher, now, deviceId) = Services(http);
                     await publisher.CustomerChanged(new CustomerChangedEvent(
                         id, changeKind, now, deviceId));
                 }
-                return result;
             });
         }
 
         public static RouteHandlerBuilder PublishesCashSessionChanged(this RouteHandlerBuilder builder, string changeKind)
         {
-            return builder.AddEndpointFilter(async (ctx, next) =>
+            return builder.PublishesOnSuccess(async (http, outcome) =>
             {
-                object? result = await next(ctx);
-                if (Succeeded(ctx.HttpContext, result) && (RouteId(ctx.HttpContext) ?? ResultId(result)) is { } id)
+                if ((RouteId(http) ?? ResultId(outcome)) is { } id)
                 {
-                    var (publisher, now, deviceId) = Services(ctx.HttpContext);
+                    var (publisher, now, deviceId) = Services(http);
                     await publisher.CashSessionChanged(new CashSessionChangedEvent(
                         id, changeKind, now, deviceId));
                 }
-                return result;
             });
         }
+
+    /// <summary>
+    /// Tüm yayın filter'larının ortak iskeleti: handler'ı çalıştırır, asıl
+    /// sonucu bulur ve yalnızca başarı durumunda yayını tetikler.
+    /// </summary>
+    private static RouteHandlerBuilder PublishesOnSuccess(
+        this RouteHandlerBuilder builder,
+        Func<HttpContext, object?, Task> publish)
+    {
+        // The handler always runs first and its own result is returned unchanged; the unwrapped
+        // outcome only decides whether to publish and which id to report.
+        return builder.AddEndpointFilter(async (ctx, next) =>
+        {
+            object? result = await next(ctx);
+            object? outcome = Unwrap(result);
+            if (Succeeded(ctx.HttpContext, outcome))
+            {
+                // Services are resolved inside the callback, so failed requests cost no lookups.
+                await publish(ctx.HttpContext, outcome);
+            }
+            return result;
+        });
+    }
+
+    /// <summary>
+    /// Results&lt;...&gt; birleşiminin kendisi durum kodu veya değer taşımaz;
+    /// ikisi de içindeki asıl sonuçtadır. Diğer sonuçlar aynen döner.
+    /// </summary>
+    private static object? Unwrap(object? result)
+    {
+        while (result is INestedHttpResult nested)
+        {
+            result = nested.Result;
+        }
+        return result;
+    }
 
     /// <summary>
     /// Filter'larda tekrar eden servis/meta çekmeyi tek satıra indirir:
@@ -95,7 +120,7 @@
     /// 4xx/5xx veya problem'in döndürdüğü sonuçta yayın yapılmaz —
     /// sahte 'oldu' yayınlamak hatalı UI'a yol açar.
     /// </summary>
-    private static bool Succeeded(HttpContext http, object? result)
+    private static bool Succeeded(HttpContext http, object? outcome)
     {
         // A handler may have set the status directly on the response instead of returning a typed
         // result, so both are checked.
@@ -103,14 +128,14 @@
         {
             return false;
         }
-        if (result is IStatusCodeHttpResult status
-            && status.StatusCode is { } code
-            && code >= 400)
+        return outcome switch
         {
-            return false;
-        }
-        // A ProblemHttpResult counts as failure even when its status code is below 400.
-        return result is not ProblemHttpResult;
+            // A ProblemHttpResult counts as failure even when its status code is below 400; forbid
+            // and challenge results expose no status code at all.
+            ProblemHttpResult or ForbidHttpResult or ChallengeHttpResult => false,
+            IStatusCodeHttpResult { StatusCode: >= 400 } => false,
+            _ => true,
+        };
     }
 
     private static Guid? RouteId(HttpContext http)
@@ -127,9 +152,9 @@
     /// Sonuç bir IValueHttpResult ise değerinden, değilse sonucun kendisinden
     /// reflection ile 'Id' özelliği okunur.
     /// </summary>
-    private static Guid? ResultId(object? result)
+    private static Guid? ResultId(object? outcome)
     {
-        object? value = result is IValueHttpResult vh ? vh.Value : result;
+        object? value = outcome is IValueHttpResult vh ? vh.Value : outcome;
         // Only a property named "Id" of type Guid is accepted; any other type or a missing
         // property yields null.
         return value?.GetType().GetProperty("Id")?.GetValue(value) as Guid?;
